Restoring the recorded display settings onto a rebuilt automatic dimension is all or nothing. Whoever prepares the recorded settings for a rebuild cannot say that the new dimensions should keep their own prefix, suffix and unit display, their own layer, or their own visibility, while everything else is still carried over. A rebuild meant to bring hidden dimensions back, for example, hides them again. Let the creator of the holder choose any combination of those three groups to be left alone on the new dimensions. Code that makes no choice must get the full restore it gets today.

SetProperties takes a dimension and writes every stored value onto it without any condition: colour, prefix, suffix, units, and so on down to LayerId, Visible and VisibleByUser. SetDimension calls it as soon as a matching entry is found. There is no point between finding the entry and overwriting the dimension where anyone can say that part of the fresh state is wanted. The need comes from that: the restore treats all settings as one block, although they answer quite different questions.

Three groups stand out as ones a rebuild may reasonably want fresh. Prefix, suffix and ShowUnits decide what the dimension says. LayerId decides where it belongs. Visible and VisibleByUser decide whether it is seen at all. Colour, font, pattern and width are plain looks, and carrying those over is the main reason to record anything, so I leave them always restored. The font in particular stays outside the text group: that group is about wording, and the doc comment on it should say exactly which settings it covers.

The choice belongs on the holder and not on SetDimension. Drawing code creates the holder and initializes it, while the code that creates the automatic dimensions receives it and calls SetDimension with just the dimension. A second argument on SetDimension would sit in the hands of the code that does not know why the rebuild is happening. A value given at construction travels with the holder, and the existing SetDimension call needs no change.

A caller could in theory note the fresh values before the restore and put them back afterwards, but that has to happen around each SetDimension call, deep inside the creation of dimensions, so it is no real answer. Leaving the unwanted values out of the snapshot is not good either. The stored fields would then need an extra state for "not recorded", since false is a legitimate value for Visible and an empty prefix is a legitimate text. Recording everything and deciding at write time keeps the snapshot simple.

I express the choice as a flags enum nested in the holder, naming what is kept instead of what is restored. With that direction the zero value means "keep nothing", which is precisely the present behaviour, and a setting added to the snapshot later is restored by default. Three separate booleans in a constructor would work too, but a call with true, false, true says nothing to its reader, whereas Text combined with Visibility explains itself. Nesting also keeps a fairly general name out of the surrounding namespace.

Take a snapshot with prefix "L=", layer "A" and Visible false, and a fresh dimension with an empty prefix, layer "B" and Visible true. Today SetDimension leaves it with "L=", "A" and false, whatever the rebuild was for. With a holder told to keep Visibility, the result is "L=", "A" and true, and VisibleByUser also stays as the fresh dimension has it. With Text and Layer kept together, the result is an empty prefix, layer "B" and Visible false.

The parameterless constructor has to stay, because existing code creates the holder that way. It passes None on to the new constructor, so all three conditions hold and every assignment runs. I also keep the assignments in their present order. The setters are probably simple, but if one of them touches another setting, a reshuffle into neat groups could alter the outcome of a full restore, and there is no need to take that risk.

The two visibility values go together on purpose. Restoring VisibleByUser while keeping Visible, or the reverse, would mix the old drawing's state with the new one, and a caller asking for fresh visibility hardly wants half of it. One thing still has to be checked: whether assigning LayerId or Properties has an effect on visibility of its own. If so, a holder that keeps Visibility but restores the layer would show that effect, because Visible is no longer written afterwards.

Two comments become wrong as soon as groups can be kept. The file header says the dimension's settings are overwritten with the stored ones, and the summary of the snapshot class says SetProperties writes the same set back. Both need the exception mentioned. The enum needs System for the Flags attribute, so that import comes in as well.

A test should first pin down the default: a holder from the parameterless constructor restores prefix, suffix, units, layer and both visibility values. Then each group on its own should leave just its settings fresh while colour and font still arrive from the snapshot, and one combination, say Text with Visibility, should show that the flags are read independently. A dimension without a matching entry should stay untouched whichever groups are kept, since SetProperties is only reached when an entry exists.

@@ -2,9 +2,11 @@
  * Records the display settings of the automatic dimensions in a cable drawing so they can be
  * copied back onto dimensions created later between the same two points. Initialize snapshots
  * every auto dimension into a map keyed by its two point IDs, and SetDimension looks a dimension
- * up by its points and overwrites its settings with the stored ones. Initialize must run before
- * SetDimension, which otherwise finds no entries and leaves the dimension unchanged.
+ * up by its points and overwrites its settings with the stored ones, except for the groups the
+ * holder was told to keep. Initialize must run before SetDimension, which otherwise finds no
+ * entries and leaves the dimension unchanged.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using QUADATO.Harness.MathLib;
@@ -23,9 +25,26 @@
     public class DimensionsPropertiesHolder
     {
         /// <summary>
+        /// Groups of settings that SetDimension leaves as they are on the dimension instead of
+        /// overwriting them with the stored ones. The groups can be combined.
+        /// </summary>
+        [Flags]
+        public enum KeptSettings
+        {
+            /// <summary>Nothing is kept, every stored setting is written back.</summary>
+            None = 0,
+            /// <summary>TextPrefix, TextSuffix and ShowUnits; the font is still restored.</summary>
+            Text = 1,
+            /// <summary>LayerId.</summary>
+            Layer = 2,
+            /// <summary>Visible and VisibleByUser.</summary>
+            Visibility = 4
+        }
+
+        /// <summary>
         /// Snapshot of one dimension's styling, text, line, orientation, layer and visibility
-        /// settings; the constructor reads them off a dimension and SetProperties writes the same
-        /// set back.
+        /// settings; the constructor reads them off a dimension and SetProperties writes them
+        /// back, apart from the groups it is asked to keep.
         /// </summary>
         private class DimensionProperties
         {
@@ -64,12 +83,16 @@
                 _visible = dimension.Visible;
             }
 
-            internal void SetProperties(OccCOuterDimension dimension)
+            internal void SetProperties(OccCOuterDimension dimension, KeptSettings keptSettings)
             {
                 dimension.Color = _color;
-                dimension.TextPrefix = _textPrefix;
-                dimension.TextSuffix = _textSuffix;
-                dimension.ShowUnits = _showUnits;
+                if (!keptSettings.HasFlag(KeptSettings.Text))
+                {
+                    dimension.TextPrefix = _textPrefix;
+                    dimension.TextSuffix = _textSuffix;
+                    dimension.ShowUnits = _showUnits;
+                }
+
                 dimension.ShowLines = _showLines;
                 dimension.FontUI = _font;
                 // Clone is called again on restore, so the instances held in this snapshot are
@@ -81,15 +104,33 @@
                 dimension.Pattern = _linePattern;
                 dimension.Width_VH = _lineWidth;
                 dimension.Orientation = _orientation;
-                dimension.LayerId = _layerId;
-                dimension.Visible = _visible;
-                dimension.VisibleByUser = _visibleByUser;
+                if (!keptSettings.HasFlag(KeptSettings.Layer))
+                {
+                    dimension.LayerId = _layerId;
+                }
+
+                if (!keptSettings.HasFlag(KeptSettings.Visibility))
+                {
+                    dimension.Visible = _visible;
+                    dimension.VisibleByUser = _visibleByUser;
+                }
             }
         }
 
         private Dictionary<string, DimensionProperties> _properties;
-        public DimensionsPropertiesHolder()
-        {
+        private readonly KeptSettings _keptSettings;
+
+        public DimensionsPropertiesHolder() : this(KeptSettings.None)
+        {
+        }
+
+        /// <summary>
+        /// The given groups are still recorded by Initialize, but SetDimension does not write them
+        /// back.
+        /// </summary>
+        public DimensionsPropertiesHolder(KeptSettings keptSettings)
+        {
+            _keptSettings = keptSettings;
             _properties = new Dictionary<string, DimensionProperties>();
         }
 
@@ -124,7 +165,7 @@
                 var props = GetProperties(dimension.Point1, dimension.Point2);
                 if (props != null)
                 {
-                    props.SetProperties(dimension);
+                    props.SetProperties(dimension, _keptSettings);
                 }
             }
         }
